Game code has no direct way to show the infinite scroll list from a given item. The component can redraw an item by number, but it cannot bring one to the front. Callers are left to move the content themselves and leave the pooled items to catch up. Please add a public call, JumpToItem, which takes an item number and puts that item first at once, in both directions. It should stop leftover scroll momentum and refresh each pooled item once. Called before the items exist, it should only set the scroll position. Range limits stay with the ScrollRect.

The public entry point I can build on is UpdateItem, which picks an item out of _itemList and invokes OnUpdateItem with itemCount and that item's GameObject. That redraws something the pool already holds; it moves neither the content nor the item. So a screen that wants to open a long list at the player's own entry has nothing to call. It has to know that Start makes this RectTransform the ScrollRect's content, work out the offset from ItemScale and the sign for the direction, and write anchoredPosition itself.

Even when a caller does that, the pool still has to catch up. Update probably recycles one item per step, so a long move would raise OnUpdateItem for every item passed on the way, including ones nobody sees. That needs checking, but it is the reason I do not want a method that only sets the position. The cost of a jump should depend on the size of the pool and not on the distance travelled.

JumpToItem therefore does the whole move itself. It computes ItemScale times itemNo, writes it to the scrolling axis of the content, and then sets _diffPreFramePosition and _currentItemNo to match. After that it walks _itemList once, places slot i at the position of item itemNo + i, and invokes OnUpdateItem for it. Both bookkeeping fields are set before the first event goes out, so a listener that calls back into the component during the jump finds the new first index and not the old one.

Take a vertical list with an ItemScale of 100 and nine pooled items, and a request for item 40. Today UpdateItem(40) can at most redraw that item, and the content stays where it is. With the new method the content's y becomes 4000, _diffPreFramePosition becomes -4000 and _currentItemNo becomes 40. The nine items land at y from -4000 to -4800, and the event fires nine times, with indexes 40 to 48. In a horizontal list the content's x becomes -4000 and the items sit at x from 4000 to 4800, with the same handled offset of -4000. The other axis of the content is left as it is, because I read the current vector and change one component.

Momentum is the other thing that could spoil a jump. If the list is still gliding from a flick, the ScrollRect would carry on from the new position and the requested item would drift away. Start already looks up the parent ScrollRect but holds it only in a local variable, so I keep it in a field and call StopMovement on it. Searching the parents again on every jump would also work, but the reference is already at hand once Start has run. A finger that is still dragging can probably pull the content away again, which seems right to me.

A call can also arrive before Start has built the pool. In that case _itemList is empty and the ScrollRect field is not yet set. Moving _currentItemNo then would be wrong, because Start numbers its items from i = 0. So the method writes the position and returns, and Update should probably bring the pool along afterwards. That early case may still pay for the items in between, which I accept in exchange for leaving the setup order alone.

I add no range check, because the component has no item total in the lines I am working with. Near the end of a list the ScrollRect's movement type decides whether the content is held or springs back, and the pool should probably follow as it does for ordinary scrolling. The comment in Start that says when the OnUpdateItem event fires has to mention the new method as well, or it becomes false.

A test should pin the positions and the nine indexes for a jump to 40 in both directions, and one event per pooled item. It should also check that the next Update raises no further event, that velocity is zero afterwards, and that a jump back to item 0 restores indexes 0 to 8. A call before Start should change only the content position.

@@ -102,6 +102,11 @@
     float _itemScale = -1.0f;
 
     /// <summary>
+    /// 親のスクロールビューのキャッシュ
+    /// </summary>
+    ScrollRect _scrollRect;
+
+    /// <summary>
     /// アタッチされているRectTransform
     /// </summary>
     protected RectTransform _RectTransform
@@ -158,6 +163,7 @@
         scrollRect.horizontal = this.direction == Direction.Horizontal;
         scrollRect.vertical = this.direction == Direction.Vertical;
         scrollRect.content = this._RectTransform;
+        this._scrollRect = scrollRect;
 
         //複製起点となるオブジェクトを非表示に
         _itemBase.gameObject.SetActive(false);
@@ -185,7 +191,7 @@
             foreach (var i2 in setupTargetList)
             {
                 // Initial contents come from the setup components. The OnUpdateItem UnityEvent
-                // fires only when Update or UpdateItem refreshes an item later.
+                // fires only when Update, UpdateItem or JumpToItem refreshes an item later.
                 i2.OnUpdateItem(i, item.gameObject);
             }
         }
@@ -283,6 +289,45 @@
     }
 
     /// <summary>
+    /// 指定したアイテムが先頭に表示される位置まで即座に移動する処理
+    /// 
+    /// 途中のアイテムは経由せず、生成済みのアイテムを一度ずつ更新する
+    /// アイテムの生成前に呼ばれた場合は、スクロール位置のみ変更する
+    /// </summary>
+    /// <param name="itemNo">先頭に表示するアイテム要素番号</param>
+    public void JumpToItem(int itemNo)
+    {
+        //スクロール方向の座標のみ変更
+        var jumpOffset = this.ItemScale * itemNo;
+        var contentPos = this._RectTransform.anchoredPosition;
+        this._RectTransform.anchoredPosition = this.direction == Direction.Vertical ? new Vector2(contentPos.x, jumpOffset) : new Vector2(-jumpOffset, contentPos.y);
+
+        // Start numbers its items from 0, so the bookkeeping must stay untouched until they exist.
+        if (this._itemList.Count == 0)
+        {
+            return;
+        }
+
+        //慣性による移動を停止
+        this._scrollRect.StopMovement();
+
+        //イベントの実行前に、移動量と先頭の要素番号を更新
+        this._diffPreFramePosition = -jumpOffset;
+        this._currentItemNo = itemNo;
+
+        for (int i = 0; i < this._itemList.Count; i++)
+        {
+            //描画位置の変更
+            var item = this._itemList[i];
+            var itemOffsetPos = this.ItemScale * (itemNo + i);
+            item.anchoredPosition = this.direction == Direction.Vertical ? new Vector2(0, -itemOffsetPos) : new Vector2(itemOffsetPos, 0);
+
+            //アイテムの描画更新処理
+            this.OnUpdateItem.Invoke(itemNo + i, item.gameObject);
+        }
+    }
+
+    /// <summary>
     /// スクロールの方向
     /// </summary>
     public enum Direction
